Looking up a title by id and listing titles by type both do work proportional to the whole titlesystem table on every call. Get compares ids one by one, so an id that is not in the table costs a full pass, and GetByType walks every row again even when all of them are already decoded. The HUD and the title and rank panels rely on these calls, so repeated calls should be cheap. Results must stay as they are: same rows, table order, null for an unknown id, first row for a duplicate id, and a fresh list from GetByType each time.

Get is the main way into this table, and it is a linear search. It starts at row zero, compares arrID[i] with the requested id, and stops at the first match. Decoding happens once per row, because arrData keeps the decoded object, but the search itself is never remembered. Asking for the same title a hundred times means a hundred scans from the top, each as long as the position of that title in the table.

The miss is the worst case, and it is probably a common one. HUDBase and RankPanel pass in ids taken from role attributes such as TitleFloorSlot and TitleSlot1, and RankPanel handles a null result, so an id with no row is an expected input. A slot that holds no title probably reads as 0. For such an id the loop compares against every entry before it returns null, so a character without a title costs more than one with a title.

GetByType has the same shape of problem. It asks GetAll for the table, which decodes whatever is left, and then tests the type of every row. The decoding is a one-time cost, but the filtering is not: the second call for the same type repeats the full walk and grows a new list from nothing. TitleLimitePanel calls it with a type id, so the walk is likely to repeat whenever that panel refreshes.

Neither answer can change while a table is loaded. The ids are read once in FillBinary, and type is exposed through a getter only, so a decoded row keeps the type it was read with. Both questions can therefore be answered from an index. I want a map from id to row index for Get, and a map from type to its rows for GetByType.

The id map belongs in FillBinary. That loop already visits every row and already has the id in hand, so filling the map there needs no extra pass and no extra reading from the buffer. Building it on the first Get would put a check on the path I am trying to shorten. It costs a little more load time and memory per row, which I accept in return for lookups that no longer depend on table size.

A binary search over arrID would avoid the extra memory, but it only works if the ids are stored in ascending order. Nothing in the loading loop checks or promises that, and sorting the ids would mean keeping a second array to map back to row positions. A plain array indexed by id would be faster still, but it depends on ids being small and dense, which is equally unproven. A Dictionary<int, int> makes no assumption about the data, and System.Collections.Generic is already in use for List.

Duplicates need care. The present scan returns the first row with a matching id, so the map must not let a later row overwrite an earlier one. I add an id only when it is not there yet. Using the indexer to assign would silently switch to the last duplicate, and calling Add without the check would throw during loading on data that loads today.

The type map is different, because a row's type is known only after the row has been decoded. Building it in FillBinary would force the whole table to be decoded at startup and throw away the on-demand scheme. So it is built on the first GetByType call, which has to decode the remaining rows today anyway. That first call does slightly more work than now, since it groups all types rather than picking one; every later call is a single lookup and a copy.

I build the groups in a local dictionary and assign rowsByType only after the loop has finished. If decoding a row throws, the field stays null and the next call tries again, rather than answering from half a table. The loop decodes any row whose slot in arrData is still null instead of going through GetAll. Completeness then depends on the slots themselves and not on the readedRowCount counter, which matters because the result is now kept. FillBinary probably always runs after Clear, so I expect no visible difference from that, but the reload order is worth checking.

GetByType must go on handing out a new list. Callers are free to sort or trim what they receive today, and returning the stored group would let one panel damage the answer for the next. Copying through the List constructor costs only as much as the number of matches and sizes the new list correctly at once. The row objects are shared between lists, as they are now. An unknown type, or no loaded table, still gives an empty list and never null.

Lifetime is the remaining concern. A stale type map would return rows from a table that has gone, so Clear sets rowsByType to null next to arrData, and FillBinary does the same when it allocates the new arrData. After Clear, arrData is null, the build step returns without creating a map, and GetByType gives an empty list, just as the null check on GetAll's result does at present.

I deliberately leave the id map alone in Clear. Today a Get after Clear still searches arrID, and a matching id then fails on the null arrData, while an unknown id returns null. Emptying the map would turn that failure into a quiet null, which is a change of behaviour nobody asks for here. Before the first load the map has to exist, though, so the field starts as an empty dictionary and Get returns null, as it does now with a row count of zero.

Take a table with ids 3, 7, 7, 12 and types 1, 2, 1, 1. Today Get(12) makes four comparisons, Get(0) makes four and returns null, and Get(7) stops at row 1. With the map each is one lookup: row 3, nothing, and row 1, because the second 7 is never added. GetByType(1) today tests four rows on every call and returns rows 0, 2 and 3. The first call under the new scheme groups the rows into {0, 2, 3} for type 1 and {1} for type 2, and later calls copy the three matches without touching row 1.

A test should load a small table like that one and pin the duplicate id, an absent id, and the order of rows within a type. It should change a list returned by GetByType and confirm that the next call is unaffected, and it should call GetByType for a type with no rows and again after Clear, expecting an empty list both times. Finally it should load a second table with different types after the first has been grouped, and check that no row of the first appears.

@@ -1,9 +1,10 @@
 /*
  * Gives read access to the titlesystem table in ConfigManager.baAll using the same scheme as the
  * other tables. FillBinary records the start of the string block and each row's id and byte
- * offset. Get and CacheAll decode a row into a Cfgtitlesystem on first use. The param string is
- * read from the string block only when its property is first read. GetByType decodes the whole
- * table and then filters it.
+ * offset, and indexes the rows by id so that Get does not have to search. Get and CacheAll decode
+ * a row into a Cfgtitlesystem on first use. The param string is read from the string block only
+ * when its property is first read. The first GetByType call decodes the whole table and groups
+ * the rows by type; later calls copy the matching group.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,19 @@
 		private static bool hasKeyColumn;
 		private static int[] arrID;
 		private static int[] arrRowDataPosition;
+
+		/// <summary>
+		/// Row index of each id, filled by FillBinary. It starts out empty so that Get finds nothing
+		/// before a table is loaded. Like arrID, it is left alone by Clear and replaced by the next
+		/// load.
+		/// </summary>
+		private static Dictionary<int, int> rowIndexById = new Dictionary<int, int>();
+
+		/// <summary>
+		/// The decoded rows of each type, in table order. Null until GetByType first needs it, and
+		/// again after Clear or a new load. These lists are never handed to callers.
+		/// </summary>
+		private static Dictionary<int, List<Cfgtitlesystem>> rowsByType;
 
 		private int m_id;
 		public int id{ get{ return m_id; } }
@@ -87,19 +101,14 @@
 		// on demand load properties
 		public static Cfgtitlesystem Get( int v )
 		{
-			// Linear search by key; null when not present.
-			for(int i=0;i<_rowCount;i++)
-			{
-				// This is a linear scan in stored order, so a duplicate id resolves to the first
-				// matching row.
-				if( arrID[i] == v ) 
-				{
-					if( arrData[i] == null ) ReadRow( arrID[i], i, arrRowDataPosition[i] );
-					
-					return arrData[i];
-				}
-			}
-			return null;
+			// Indexed lookup by key; null when not present. A duplicate id resolves to the first
+			// matching row, because FillBinary indexes only that one.
+			int i;
+			if( !rowIndexById.TryGetValue( v, out i ) ) return null;
+
+			if( arrData[i] == null ) ReadRow( arrID[i], i, arrRowDataPosition[i] );
+
+			return arrData[i];
 		}
 
 		public static Cfgtitlesystem[] GetAll()
@@ -127,6 +136,8 @@
 		internal static void Clear()
 		{
 			arrData = null;
+			// The groups hold rows of the table being dropped.
+			rowsByType = null;
 			readedRowCount = 0;
 		}
 
@@ -134,7 +145,8 @@
 		private static int stringDataOffset = -1;
 		
 		/// <summary>
-		/// Reads the header and id-to-offset index; row bytes are decoded on demand.
+		/// Reads the header and id-to-offset index and builds the id lookup used by Get; row bytes
+		/// are decoded on demand, so grouping by type has to wait for GetByType.
 		/// </summary>
 		internal static void FillBinary(ByteArray ba)
 		{
@@ -150,10 +162,14 @@
 			arrRowDataPosition = new int[_rowCount];
 			
 			arrData = new Cfgtitlesystem[_rowCount];
+			rowIndexById = new Dictionary<int, int>( _rowCount );
+			rowsByType = null;
 			
 			int i; for (i = 0; i < _rowCount; i++)
 			{
 				arrID[i] = ba.Read_int();
+				// Only the first row of a duplicate id is indexed.
+				if( !rowIndexById.ContainsKey( arrID[i] ) ) rowIndexById.Add( arrID[i], i );
 				arrRowDataPosition[i] = ba.Read_int();
 			}
 			int tableDataLength = ba.Read_int();
@@ -198,16 +214,43 @@
 		/// <summary>The rows whose type is t, in table order.</summary>
 		public static List<Cfgtitlesystem> GetByType(int t)
 		{
+			if( rowsByType == null ) BuildTypeIndex();
+
 			// Each call returns a new list, which is empty rather than null when nothing matches
-			// or no table is loaded.
-			List<Cfgtitlesystem> list = new List<Cfgtitlesystem>();
-			// Every remaining row is decoded first, because a row's type is only known once the
-			// row has been read.
-			Cfgtitlesystem[] all = GetAll();
-			if (all != null)
-				for (int i = 0; i < all.Length; i++)
-					if (all[i] != null && all[i].type == t) list.Add(all[i]);
-			return list;
+			// or no table is loaded. Callers may change it without touching the stored group.
+			List<Cfgtitlesystem> rows;
+			if( rowsByType != null && rowsByType.TryGetValue( t, out rows ) )
+				return new List<Cfgtitlesystem>( rows );
+			return new List<Cfgtitlesystem>();
+		}
+
+		/// <summary>
+		/// Groups all rows by type into rowsByType; does nothing when no table is loaded.
+		/// </summary>
+		private static void BuildTypeIndex()
+		{
+			if( arrData == null ) return;
+
+			Dictionary<int, List<Cfgtitlesystem>> index = new Dictionary<int, List<Cfgtitlesystem>>();
+			for (int i = 0; i < _rowCount; i++)
+			{
+				// Every remaining row is decoded here, because a row's type is only known once the
+				// row has been read.
+				if( arrData[i] == null ) ReadRow( arrID[i], i, arrRowDataPosition[i] );
+
+				Cfgtitlesystem row = arrData[i];
+				if( row == null ) continue;
+
+				List<Cfgtitlesystem> rows;
+				if( !index.TryGetValue( row.type, out rows ) )
+				{
+					rows = new List<Cfgtitlesystem>();
+					index.Add( row.type, rows );
+				}
+				rows.Add( row );
+			}
+			// Assigned last, so a failed decode never leaves a partial index behind.
+			rowsByType = index;
 		}
 	}
 }
